The Black Mage's animation table is spelled out as forty near-identical statements, one for each action and facing. The facing order and the starting offsets are typed by hand in every one of the five groups, so a single mistyped offset or a swapped facing would compile and simply show the wrong part of a sheet. Please state the facing order once and have the offsets follow from each action's count per facing. The resulting table must stay exactly as it is today: same keys, sheets, counts, offsets, playback types and order.

The constructor fills BlackMageAnimations with five groups of eight Add calls, for attack, cast, walk, stand and dying. Within a group the sheet, the count and the playback type never change. Only two things vary: the facing at the end of the key, and the third argument to Animation. That third argument is always the count multiplied by the facing's position in the group, so it carries no information of its own.

The weakness is that this rule lives only in comments while the statements repeat its results. Thirteen per facing gives 0, 13, 26 and so on up to 91, typed three times; eight per facing gives 0 to 56, typed twice. If someone changes the count for one action, they have to correct the second argument in eight lines and work out seven new offsets. Nothing in the compiler objects if one is missed, because every value is a plausible integer.

The facing order has the same problem. It runs right, up, upright, upleft, down, downright, downleft, left, and it is repeated in all five groups. It is not an order one would guess, so a transposed pair would be hard to spot in review. I want it written down once, with a comment saying that position in the list decides where a facing's run begins.

So I introduce a private static readonly array, FacingOrder, and a private static helper, AddFacings. The helper takes the action, the sheet path, the count per facing and the playback type. It walks the array and adds one entry per facing, joining the action and the facing with an underscore and passing framesPerFacing * i as the offset. Each group then becomes a single call that shows only what is particular to that action.

I pass the sheet path in full instead of deriving it from the action name. The two do not line up: cast uses the casting sheet, walk uses walking, and stand uses stopped. Building the path from the action would need exceptions for those, and it would hide the asset names from anyone searching for them. The keys do lose that searchability, since walk_left no longer appears as one literal, but the action_facing pattern is regular enough that a comment on the helper covers it.

I also considered folding the five calls into an outer loop over a small list of actions. That would save a few more lines, but each action has its own comment about its layout and playback, and those read best next to the call they describe. Five explicit calls are short enough, and the one real repetition, the eight facings, is already gone.

Take stand_down, which the comment above its group names as the place every new Black Mage starts, at offset 32. Today the line says 8 and 32 literally. With the helper, down is at index 4 in FacingOrder and the count is 8, so the offset is 8 * 4 = 32, on the stopped sheet and looping. For dying_left the present line says 13 and 91; left is at index 7, and 13 * 7 = 91, on the dying sheet and OneShot. The first facing, right, has index 0 and so begins at 0 in every group, as it does now.

The insertion sequence also holds. The groups are called in their present order and the array follows the order within each group, so the Animation objects are constructed and added in the same sequence as before. The helper adds to the static BlackMageAnimations, which the constructor has just set to a fresh dictionary, so characters made earlier still keep the table they already hold. A duplicate key would still throw from Add. If an Animation failed to construct partway through, the static table would be left partly filled, just as it would be today; I am not changing that here.

One thing still has to be checked: the helper declares the count as int, where the present calls pass literals. The second and third parameters of Animation are probably int as well, in which case nothing converts. A wider numeric type would also accept the values, but a narrower one would not accept a variable the way it accepts a constant, so a build settles it.

Nothing changes for callers. Two gameplay screens and a utility class create the character with a parameterless new BlackMage(), and that constructor keeps its signature. The public static dictionary keeps its name and type, while both new members are private. The attack comment needs rewording, because it speaks of the third argument, which in the new call would be the count and not the offset; the facing order it lists moves to the array. The other group comments stay accurate.

A test should pin the table rather than the helper: forty keys, made of five actions times eight facings, with stand_down and attack_right among them. If Animation exposes its count and offset, it should also check a middle facing and the last one for both a 13-count and an 8-count action, since those would show a wrong multiplier or a reordered list. Building the animations probably needs loaded content, so a practical alternative is to watch the character attack, cast, walk, stand and die in all eight directions.

@@ -19,6 +19,26 @@
         /// affects characters built afterwards.
         /// </summary>
         public static Dictionary<string, Animation> BlackMageAnimations;
+
+        // The order in which every sheet lays out its facings. A facing's position in this list
+        // decides where its run starts, so the list must not be reordered on its own.
+        private static readonly string[] FacingOrder =
+        {
+            "right", "up", "upright", "upleft", "down", "downright", "downleft", "left"
+        };
+
+        /// <summary>
+        /// Adds one entry per facing for an action, keyed action_facing (for example walk_left).
+        /// The facings take back-to-back runs of the sheet, each framesPerFacing long.
+        /// </summary>
+        private static void AddFacings(string action, string sheet, int framesPerFacing, Animation.AnimationTypeEnum type)
+        {
+            for (int i = 0; i < FacingOrder.Length; i++)
+            {
+                BlackMageAnimations.Add(action + "_" + FacingOrder[i], new Animation(sheet, framesPerFacing, framesPerFacing * i, type));
+            }
+        }
+
         public BlackMage()
         {
             // Null is tested first so the attack_right lookup never runs on a missing table. Only
@@ -28,61 +48,25 @@
                 // A new dictionary rather than a cleared one, so characters made earlier keep the
                 // table they already hold.
                 BlackMageAnimations = new Dictionary<string, Animation>();
-                // Attack uses 13 per facing with the third argument at 0, 13, 26 … 91, so the
-                // eight facings cover 104 consecutive positions of the attack sheet. The facing
-                // order is right, up, upright, upleft, down, downright, downleft, left.
-                BlackMageAnimations.Add("attack_right", new Animation("Animations\\BlackMage-attack", 13, 0, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("attack_up", new Animation("Animations\\BlackMage-attack", 13, 13, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("attack_upright", new Animation("Animations\\BlackMage-attack", 13, 26, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("attack_upleft", new Animation("Animations\\BlackMage-attack", 13, 39, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("attack_down", new Animation("Animations\\BlackMage-attack", 13, 52, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("attack_downright", new Animation("Animations\\BlackMage-attack", 13, 65, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("attack_downleft", new Animation("Animations\\BlackMage-attack", 13, 78, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("attack_left", new Animation("Animations\\BlackMage-attack", 13, 91, Animation.AnimationTypeEnum.OneShot));
+                // Attack uses 13 per facing, so offsets run 0, 13, 26 … 91 and the eight facings
+                // cover 104 consecutive positions of the attack sheet, in FacingOrder.
+                AddFacings("attack", "Animations\\BlackMage-attack", 13, Animation.AnimationTypeEnum.OneShot);
 
                 // Casting repeats attack's 13-per-facing layout and facing order on its own sheet,
                 // and is also OneShot.
-                BlackMageAnimations.Add("cast_right", new Animation("Animations\\BlackMage-casting", 13, 0, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("cast_up", new Animation("Animations\\BlackMage-casting", 13, 13, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("cast_upright", new Animation("Animations\\BlackMage-casting", 13, 26, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("cast_upleft", new Animation("Animations\\BlackMage-casting", 13, 39, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("cast_down", new Animation("Animations\\BlackMage-casting", 13, 52, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("cast_downright", new Animation("Animations\\BlackMage-casting", 13, 65, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("cast_downleft", new Animation("Animations\\BlackMage-casting", 13, 78, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("cast_left", new Animation("Animations\\BlackMage-casting", 13, 91, Animation.AnimationTypeEnum.OneShot));
+                AddFacings("cast", "Animations\\BlackMage-casting", 13, Animation.AnimationTypeEnum.OneShot);
 
                 // Walking loops with 8 per facing, so offsets run 0, 8 … 56 over 64 positions in
                 // the same facing order. Keys must match the action_facing names they are looked
                 // up by, such as stand_down below.
-                BlackMageAnimations.Add("walk_right", new Animation("Animations\\BlackMage-walking", 8, 0, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("walk_up", new Animation("Animations\\BlackMage-walking", 8, 8, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("walk_upright", new Animation("Animations\\BlackMage-walking", 8, 16, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("walk_upleft", new Animation("Animations\\BlackMage-walking", 8, 24, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("walk_down", new Animation("Animations\\BlackMage-walking", 8, 32, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("walk_downright", new Animation("Animations\\BlackMage-walking", 8, 40, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("walk_downleft", new Animation("Animations\\BlackMage-walking", 8, 48, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("walk_left", new Animation("Animations\\BlackMage-walking", 8, 56, Animation.AnimationTypeEnum.Looping));
+                AddFacings("walk", "Animations\\BlackMage-walking", 8, Animation.AnimationTypeEnum.Looping);
 
                 // Standing shares walking's 8-step layout. Its stand_down entry, at offset 32, is
                 // where every new Black Mage starts.
-                BlackMageAnimations.Add("stand_right", new Animation("Animations\\BlackMage-stopped", 8, 0, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("stand_up", new Animation("Animations\\BlackMage-stopped", 8, 8, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("stand_upright", new Animation("Animations\\BlackMage-stopped", 8, 16, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("stand_upleft", new Animation("Animations\\BlackMage-stopped", 8, 24, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("stand_down", new Animation("Animations\\BlackMage-stopped", 8, 32, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("stand_downright", new Animation("Animations\\BlackMage-stopped", 8, 40, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("stand_downleft", new Animation("Animations\\BlackMage-stopped", 8, 48, Animation.AnimationTypeEnum.Looping));
-                BlackMageAnimations.Add("stand_left", new Animation("Animations\\BlackMage-stopped", 8, 56, Animation.AnimationTypeEnum.Looping));
+                AddFacings("stand", "Animations\\BlackMage-stopped", 8, Animation.AnimationTypeEnum.Looping);
 
                 // Dying goes back to 13 per facing, offsets 0 … 91, OneShot like attack.
-                BlackMageAnimations.Add("dying_right", new Animation("Animations\\BlackMage-dying", 13, 0, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("dying_up", new Animation("Animations\\BlackMage-dying", 13, 13, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("dying_upright", new Animation("Animations\\BlackMage-dying", 13, 26, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("dying_upleft", new Animation("Animations\\BlackMage-dying", 13, 39, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("dying_down", new Animation("Animations\\BlackMage-dying", 13, 52, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("dying_downright", new Animation("Animations\\BlackMage-dying", 13, 65, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("dying_downleft", new Animation("Animations\\BlackMage-dying", 13, 78, Animation.AnimationTypeEnum.OneShot));
-                BlackMageAnimations.Add("dying_left", new Animation("Animations\\BlackMage-dying", 13, 91, Animation.AnimationTypeEnum.OneShot));
+                AddFacings("dying", "Animations\\BlackMage-dying", 13, Animation.AnimationTypeEnum.OneShot);
             }
             // Read after the rebuild check, so a new character never takes a table whose
             // attack_right texture was already disposed.
